Log entries can carry a LogId at trace and warning level, with or without an exception for warnings, but not at error level. Code reporting a real failure has to build the event id by hand, lose the id, or log the failure as a warning. Error entries should accept a LogId in the same ways warnings do, with an optional exception, so failures can be filtered by id. Existing trace and warning entries must stay as they are.

The wrappers here take a LogId, turn it into an EventId through EventIdEnum<LogId>.GetId and GetName, and pass it on with the message and arguments. That mapping is written out in full in the trace wrapper and again in both warning wrappers. Nothing does the same for errors, and errors are where a stable id probably matters most when someone searches the log.

The gap is awkward because the logging library's own error methods expect an EventId, and LogId has no implicit conversion to it. A caller holding a LogId and an exception must therefore repeat the two EventIdEnum calls, or drop to a warning to keep the id. I want two LogError overloads shaped exactly like the warning pair: one with message and arguments, one with the exception placed between the id and the message. A caller can then move from a warning to an error by changing only the method name.

Copying the EventId construction twice more would give five places that must agree on how an id is mapped. I prefer one private ToEventId method that all five wrappers use. A single general wrapper taking a LogLevel is another option, but it would read differently from the per-level methods already here, and call sites would have to spell out the level. I keep the new method private because callers only need the wrappers.

Take a LogId for which GetId gives 7 and GetName gives "Sync". Today LogWarning with that id, an exception and "Failed {0}" produces a warning with event 7 named "Sync", and it still does afterwards, because ToEventId makes the same two calls in the same order. Today LogError with the same arguments does not compile, since no overload accepts the LogId. With the new overload it writes an error entry with event 7, "Sync", the exception and the formatted message.

Inside the new methods, the call to logger.LogError passes an EventId, which does not convert to LogId, so it resolves to the library method and cannot recurse. The trace wrapper keeps its Check.IsNotNull call. The error wrappers follow the warning ones and leave a null logger to the library method, which throws ArgumentNullException. One overload case needs checking: LogId is probably an enum, and a literal 0 converts implicitly to any enum, so an existing LogError call that passes a bare 0 as its event id could become ambiguous or bind to the new overload. Any such call should pass an explicit EventId.

A test should use a recording ILogger and pin down the level, the event's number and name, the exception and the formatted message for both error overloads. The same assertions on the trace and warning wrappers would show that moving the mapping into one method leaves their entries alone. It is also worth asserting that the overload without an exception passes none on.

@@ -21,7 +21,7 @@
         public static void LogTrace(this ILogger logger, LogId id, string message, params object[] args)
         {
             Check.IsNotNull(logger, nameof(logger));
-            logger.LogTrace(new EventId(EventIdEnum<LogId>.GetId(id), EventIdEnum<LogId>.GetName(id)), message, args);
+            logger.LogTrace(ToEventId(id), message, args);
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         /// <param name="args">Arguments to be inputted into logger message</param>
         /// <exception cref="ArgumentNullException" />
         public static void LogWarning(this ILogger logger, LogId id, string message, params object[] args) => 
-            logger.LogWarning(new EventId(EventIdEnum<LogId>.GetId(id), EventIdEnum<LogId>.GetName(id)), message, args);
+            logger.LogWarning(ToEventId(id), message, args);
 
         /// <summary>
         /// Writes a log entry at the <see cref="LogLevel.Warning"/> log level with the LogId mapped to an EventId.
@@ -45,6 +45,35 @@
         /// <param name="args">Arguments to be inputted into logger message</param>
         /// <exception cref="ArgumentNullException" />
         public static void LogWarning(this ILogger logger, LogId id, Exception ex, string message, params object[] args) => 
-            logger.LogWarning(new EventId(EventIdEnum<LogId>.GetId(id), EventIdEnum<LogId>.GetName(id)), ex, message, args);
+            logger.LogWarning(ToEventId(id), ex, message, args);
+
+        /// <summary>
+        /// Writes a log entry at the <see cref="LogLevel.Error"/> log level with the LogId mapped to an EventId.
+        /// </summary>
+        /// <param name="logger">Underlying logger being wrapped</param>
+        /// <param name="id">LogId being associated with the message being redirected</param>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="args">Arguments to be inputted into logger message</param>
+        /// <exception cref="ArgumentNullException" />
+        public static void LogError(this ILogger logger, LogId id, string message, params object[] args) =>
+            logger.LogError(ToEventId(id), message, args);
+
+        /// <summary>
+        /// Writes a log entry at the <see cref="LogLevel.Error"/> log level with the LogId mapped to an EventId.
+        /// </summary>
+        /// <param name="logger">Underlying logger being wrapped</param>
+        /// <param name="id">LogId being associated with the message being redirected</param>
+        /// <param name="ex">Exception that was thrown that should be logged</param>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="args">Arguments to be inputted into logger message</param>
+        /// <exception cref="ArgumentNullException" />
+        public static void LogError(this ILogger logger, LogId id, Exception ex, string message, params object[] args) =>
+            logger.LogError(ToEventId(id), ex, message, args);
+
+        /// <summary>
+        /// Maps a LogId to the EventId that carries its number and name.
+        /// </summary>
+        private static EventId ToEventId(LogId id) =>
+            new EventId(EventIdEnum<LogId>.GetId(id), EventIdEnum<LogId>.GetName(id));
     }
 }
